Serialize does not always produce a string that DeSerialize reads back as the same selection. An id that is empty or contains a comma or a bar is written unchanged. On reading, a comma splits that id in two, and a bar throws away the whole selection. Repeated ids are written again and read back as repeats. The stored format must stay as it is. Within that format, every selection we save should read back as the same set of ids, each listed once. Ids the format cannot hold should be left out rather than corrupt the rest.

This class is a small codec for a filter selection. It holds a list of project ids and a list of group ids. Serialize turns them into one string, and DeSerialize turns such a string back into lists. The string is the project ids joined by commas, a bar, then the group ids joined by commas. FormatDisplayText builds its label on top of DeSerialize. The selection dialog probably stores the serialized string, and it uses the deserialized lists to decide which rows start out selected. So anything Serialize writes that DeSerialize cannot read back shows up as a selection that silently changes between saving and reopening.

Today Serialize folds each list with Aggregate, appending the id and a comma. It then passes the result through Utils.RemoveLastFlag, which, going by the comment, strips the trailing comma. It never looks at the ids themselves. DeSerialize splits on the bar and insists on exactly two parts. Otherwise it returns an empty selection. It then splits each part on commas and skips empty pieces. The two halves disagree in three ways. An id containing a bar makes the split produce more than two parts, so the whole selection collapses to empty. An id containing a comma comes back as two ids. An empty id is written as an empty piece and is simply dropped on reading, which is harmless but still not a faithful round trip. Repeats are the fourth case. Serialize writes every occurrence, and DeSerialize adds every non-empty piece, duplicates included.

Here is a concrete case. Take ProjectIds ["a", "b", "a"] and GroupIds ["g|1", "h"]. Today Serialize builds "a,b,a," and "g|1,h,", which probably become "a,b,a" and "g|1,h", giving "a,b,a|g|1,h". DeSerialize splits that into three parts on the bar, fails the Length == 2 check and returns nothing selected. That is the worst outcome, because one bad group id erases two valid project ids and a valid group id. After the change, Serialize writes "a,b|h" and DeSerialize reads back ["a", "b"] and ["h"]. The unrepresentable id is lost, but only that id.

I cannot fix this by escaping separators or by changing the layout. Saved settings already hold strings in this exact shape, and older strings must keep reading the same way. So the fix has to live inside the existing format. Ids the format can hold are written exactly as before. Ids it cannot hold are left out. For any list of distinct, non-empty ids without a comma or a bar, the output is character for character what it is now. The dialog checks GroupIds with Contains before each Add, so its group ids are already distinct. Its saved strings therefore do not change as long as its project ids are also distinct.

I want one definition of "storable" shared by the writer. A small private check covers it: an id is storable if it is not null or empty and contains neither separator. I also want the two separator characters named once as private constants. Right now the bar and the comma are written as literals in DeSerialize and as a string fragment inside the interpolation in Serialize, so the reader and writer can drift apart. The constants are private, so nothing outside the class can come to depend on them.

Serialize then becomes two calls to a join helper. For each list, the helper filters to storable ids, drops repeats while keeping each id in its first position, and joins with string.Join. That replaces the Aggregate-then-RemoveLastFlag pattern. The old pattern builds the string quadratically, and it only works because RemoveLastFlag undoes the comma that Aggregate deliberately added. With string.Join there is no trailing separator to strip, and the empty list still gives an empty string, so "|" stays the encoding of an empty selection. For repeats I use a HashSet with Add inside the Where predicate. Add returns false on a second sighting, which gives order-preserving distinctness in a single pass. Distinct would probably also preserve order in practice, but its ordering is not documented, and order matters here. FormatDisplayText names whichever project the DAO returns first, and the dialog's selection should look stable.

DeSerialize keeps its outer shape. It still returns an empty selection for null, for empty input and for anything that does not split into exactly two parts. I leave that comment alone because it remains true for strings written elsewhere or by older code. The two near-identical loops become one parse helper used for both parts. It splits on the comma constant, skips empty pieces as before, and skips an id it has already seen in the same part. I also drop the splitProject.Length != 0 guards. String.Split never returns an empty array for a non-null string, so those checks never did anything. Deduplication is per list: the same id may legitimately appear once as a project and once as a group, and both are kept.

On the reading side, "a,a,|g" gives ["a", "a"] and ["g"] today, and ["a"] and ["g"] afterwards. ",,b|" gives ["b"] and nothing for groups in both versions. "a|b|c" still gives an empty selection. The only difference a caller of DeSerialize can observe is the absence of repeats. The dialog only calls Contains on these lists, so that is invisible to it. FormatDisplayText passes the lists to ProjectDao.GetProjectsInIdsOrGroupIds. It probably matches by membership, so removing repeats should not change its count. That is worth checking if the query were ever to return one row per listed id.

There are some edge cases. A null entry in either list used to be appended as an empty string and then vanish on reading. Now the storable check rejects it before the HashSet sees it, so the result is the same. An id made only of whitespace is storable, and it round-trips as it stands, because neither side trims. Trimming would change what existing strings read as, so I leave it. If every id is unstorable, Serialize writes "|", exactly what an empty selection writes today, and DeSerialize reads it as empty, so IsEmpty is true and the label falls back to the all-lists text.

The header comment describes the string format, so it needs a sentence saying that Serialize writes each id once and leaves out ids that are empty or contain a separator, and that DeSerialize keeps each id once. The comment inside Serialize currently describes the trailing comma that RemoveLastFlag removes. That no longer happens, so I rewrite it to describe the joined result and the omissions. The comment about skipping empty pieces moves into the parse helper along with the logic it describes.

Tests should pin down the round trip. For any lists of distinct storable ids, DeSerialize of Serialize gives back equal lists in the same order, and the serialized text equals the plain comma-joined form with a bar between. Lists containing "x,y", "p|q", an empty string and a null must serialize without them, and the remaining ids must survive. Repeated ids must serialize once, in their first position, and "a,a,|g" must deserialize to single entries. Three existing results must also stay fixed: an empty selection serializes to "|", a string without a bar deserializes to an empty selection, and so does a string with two bars.

@@ -1,6 +1,8 @@
 /*
  * Stores a choice of project ids and group ids and converts it to and from one string: project ids
- * joined by commas, a bar, then group ids joined by commas. FormatDisplayText reads such a string,
+ * joined by commas, a bar, then group ids joined by commas. Serialize writes each id once and leaves
+ * out ids that are empty or hold a comma or a bar, since such ids could not be read back; DeSerialize
+ * likewise keeps each id once per list. FormatDisplayText reads such a string,
  * loads the matching projects and names the first with a count of the rest, falling back to the
  * all-lists text when nothing is chosen or found.
  */
@@ -18,18 +20,20 @@
         public List<string> GroupIds = new List<string>();
         public bool IsEmpty => ProjectIds.Count == 0 && GroupIds.Count == 0;
 
+        private const char PartSeparator = '|';
+        private const char IdSeparator = ',';
+
         #region 静态方法
 
         public static string Serialize(ProjectSelectData data)
         {
-            // Each id is followed by a comma, so projects a and b give "a,b," before
-            // RemoveLastFlag is applied; an empty list gives an empty string.
-            var project =
-                data.ProjectIds.Aggregate(string.Empty, (current, projectId) => current + projectId + ",");
+            // Ids are joined by commas, so projects a and b give "a,b"; an empty list gives an
+            // empty string. Ids that could not be read back are left out, and repeats are written once.
+            var project = JoinIds(data.ProjectIds);
 
-            var group = data.GroupIds.Aggregate(string.Empty, (current, groupId) => current + groupId + ",");
+            var group = JoinIds(data.GroupIds);
 
-            return $"{Utils.RemoveLastFlag(project, ",")}|{Utils.RemoveLastFlag(group, ",")}";
+            return $"{project}{PartSeparator}{group}";
         }
 
         public static ProjectSelectData DeSerialize(string dataString)
@@ -37,39 +41,49 @@
             var result = new ProjectSelectData();
             if (!string.IsNullOrEmpty(dataString))
             {
-                var strs = dataString.Split('|');
+                var strs = dataString.Split(PartSeparator);
                 // A string that does not split into exactly two parts, such as one without a bar
                 // or with a bar inside an id, yields an empty selection rather than an error.
                 if (strs.Length == 2)
                 {
-                    var projectPart = strs[0];
-                    var groupPart = strs[1];
-                    var splitProject = projectPart.Split(',');
-                    var splitGroup = groupPart.Split(',');
-                    if (splitProject.Length != 0)
-                    {
-                        foreach (var projectId in splitProject)
-                        {
-                            // Empty pieces, from an empty part or doubled commas, are skipped.
-                            if (!string.IsNullOrEmpty(projectId))
-                            {
-                                result.ProjectIds.Add(projectId);
-                            }
-                        }
-                    }
-                    if (splitGroup.Length != 0)
-                    {
-                        foreach (var groupId in splitGroup)
-                        {
-                            if (!string.IsNullOrEmpty(groupId))
-                            {
-                                result.GroupIds.Add(groupId);
-                            }
-                        }
-                    }
+                    result.ProjectIds.AddRange(ParseIds(strs[0]));
+                    result.GroupIds.AddRange(ParseIds(strs[1]));
                 }
             }
             return result;
+        }
+
+        // An id can be stored only if it is not empty and holds neither separator; otherwise the
+        // string would split it apart, or lose the whole selection, when read back.
+        private static bool IsStorableId(string id)
+        {
+            return !string.IsNullOrEmpty(id)
+                   && id.IndexOf(IdSeparator) < 0
+                   && id.IndexOf(PartSeparator) < 0;
+        }
+
+        // Joins the storable ids with commas, each id once and in the position it first appears.
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            var kept = ids.Where(id => IsStorableId(id) && seen.Add(id));
+            return string.Join(IdSeparator.ToString(), kept);
+        }
+
+        // Splits one part of the string into ids. Empty pieces, from an empty part or doubled
+        // commas, are skipped, and an id that appears again in the same part is kept only once.
+        private static List<string> ParseIds(string part)
+        {
+            var seen = new HashSet<string>();
+            var ids = new List<string>();
+            foreach (var id in part.Split(IdSeparator))
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public static async Task<string> FormatDisplayText(string dataString)
